The window-start tests fail badly when something goes wrong. If a control is missing when the first test's window is shown, the window never closes and the test can hang. If no sensor appears after the rescan, the second test fails with a bare LINQ error. Both should fail promptly and say what went wrong.

In the no-sensor test, the `Shown` handler looks up `falconTreeView1` and `NoSensorWarningMessage` with `Controls.Find(...)[0]` and only then calls `form.Close()`. If either control has been renamed or is missing, `Find` returns an empty array and `[0]` throws `IndexOutOfRangeException` before `Close` runs. What happens next depends on how the message loop treats an exception from an event handler. It probably goes to the thread-exception handler, which can leave `Application.Run` waiting on a window nobody closes. Even if the exception does propagate, the message says nothing about which lookup failed. There is a second gap: if `Shown` never fires, `tree` stays null and `Assert.Empty(tree.Nodes)` throws a `NullReferenceException`.

I want the handler always to close the form, so I put the lookups in try/finally. I catch the exception into a local and rethrow it after `Application.Run` returns, wrapped with a message that says inspecting the shown window failed. This keeps the original exception as the inner one, so the failing lookup is still identifiable. It also keeps the exception on the test thread, where xUnit reports it. Before the existing assertions I add an `Assert.True(tree != null, ...)` with a message, so a window that closed without being shown is named as such. The `Assert.Empty` and `Assert.True(warned)` checks stay as they are.

In the rescan test, the loop polls up to 300 times with 50 ms sleeps, and then `tree.Nodes.Cast<TreeNode>().Single()` runs. When the new port's sensor never starts, the test currently fails with "Sequence contains no elements". When both sensors appear, the failure is another generic `InvalidOperationException`, and in neither case does it say what the tree held. I add an `Assert.True` after the loop that states no sensor appeared after the rescan. I also swap `Single()` for `Assert.Single`, which reports the actual items when there are several, for example when the in-use port's SN5001 sensor was started again.

For example, with an empty tree the present lines throw InvalidOperationException from `Single()`; the new lines fail on the message about no sensor appearing. With nodes "MA24118A, SN5001" and "MA24118A, SN5002" in the tree, the present lines throw a LINQ error, while the new lines report a count mismatch that lists both nodes. The expected text "MA24118A, SN5002" and every existing check are unchanged.

@@ -31,14 +31,30 @@
         {
             TreeView tree = null;
             bool warned = false;
+            Exception failure = null;
             MainForm form = new MainForm(new PowerMeterTraits());
             form.Shown += delegate
             {
-                tree = (TreeView)form.Controls.Find("falconTreeView1", true)[0];
-                warned = form.Controls.Find("NoSensorWarningMessage", true)[0].Visible;
-                form.Close();
+                try
+                {
+                    tree = (TreeView)form.Controls.Find("falconTreeView1", true)[0];
+                    warned = form.Controls.Find("NoSensorWarningMessage", true)[0].Visible;
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
+                finally
+                {
+                    form.Close();
+                }
             };
             Application.Run(form);
+            if (failure != null)
+            {
+                throw new Exception("Inspecting the shown main window failed", failure);
+            }
+            Assert.True(tree != null, "The main window closed without being shown");
             Assert.Empty(tree.Nodes);
             Assert.True(warned);
         }
@@ -75,7 +91,8 @@
                     Application.DoEvents();
                     System.Threading.Thread.Sleep(50);
                 }
-                Assert.Equal("MA24118A, SN5002", tree.Nodes.Cast<TreeNode>().Single().Text);
+                Assert.True(tree.Nodes.Count > 0, "No sensor appeared in the tree after the rescan");
+                Assert.Equal("MA24118A, SN5002", Assert.Single(tree.Nodes.Cast<TreeNode>()).Text);
             }
         }
         finally
